A CLIP's per-output actions can only be changed by writing into the raw array it exposes. That array is indexed from 0 while outputs are numbered from 1, and writing into it never notifies bound views. Callers need a way to read and set one output's action by its output number, and to give every output the same action, with change notification and a clear error for bad numbers.

Today `ControlTypeO` hands out `thisClip.controlTypes` itself, the array sized by `Constants.CONFIG_OUTPUT_NUM` that is marshalled straight into the record. The comment on the struct field says index 0 is output 1, so anyone working in output numbers has to subtract one by hand. A write such as `clip.ControlTypeO[3] = TurnOn` goes around the class entirely. It changes the record, but `OnPropertyChanged` never runs. Every other property (`Num`, `Phone`, `Active`) notifies from its setter, so anything bound to the actions goes stale while the rest of the CLIP stays current. A wrong output number also surfaces only as a bare `IndexOutOfRangeException` from the array, which says nothing about outputs.

I want two accessors that take the 1-based output number, plus one that sets all outputs at once. Clearing a CLIP or making it switch everything is a common whole-record action, and doing it by hand means a loop with no notification. The two accessors go through one private helper. It checks the number against `1..Constants.CONFIG_OUTPUT_NUM`, throws `ArgumentOutOfRangeException` naming `output`, and returns the index. The setters then raise `PropertyChanged` for `ControlTypeO`, so existing bindings to that name refresh.

I considered wrapping the array in an observable collection or making `ControlTypeO` return a copy. Both would break callers. The database code probably fills actions through `clip.ControlTypeO[outputNum] = ...` and reads them with `Count()` and `ElementAt(i)`, and a test writes `ControlTypeO[3]` directly. So `ControlTypeO` keeps returning the live array, and only its comment gains a note that direct writes do not notify. The marshalled layout, `Size`, `ToBytes` and `FromBytes` stay as they are, so the record sent to the panel does not change.

For example, `SetControlType(4, ClipControlType.TurnOn)` writes index 3, the same slot the existing test sets directly. It then raises `PropertyChanged` with "ControlTypeO", and `GetControlType(4)` returns `TurnOn`. `SetControlType(0, ...)` or `GetControlType(Constants.CONFIG_OUTPUT_NUM + 1)` throws `ArgumentOutOfRangeException` before the array is touched. Today the raw equivalents `ControlTypeO[-1]` or `ControlTypeO[CONFIG_OUTPUT_NUM]` would throw an array exception instead. `SetAllControlTypes(None)` zeroes every slot, so after `ToBytes` the action bytes of the record are all 0. It raises exactly one notification, not one per output. For a clip from `FromBytes`, the marshaller always creates the array at its full SizeConst length, so the loop over `Length` covers every output even when the input record was short.

A test should check several things. Output 1 maps to index 0 and the last output to the last index. Out-of-range numbers on both sides throw `ArgumentOutOfRangeException`. A set raises one `PropertyChanged` named "ControlTypeO". After `SetAllControlTypes(TurnOff)`, every byte from offset `Size - CONFIG_OUTPUT_NUM` in `ToBytes` equals 2. I keep the enum value unvalidated, to match the raw array and the bytes `FromBytes` may produce.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// One CLIP number over its packed record: a call from Phone does to each output what its
-	/// entry of ControlTypeO says.
+	/// entry of ControlTypeO says. ControlTypeO is indexed from 0; GetControlType and
+	/// SetControlType take output numbers counted from 1.
 	/// </summary>
 	public class Clip : INotifyPropertyChanged
 	{
@@ -103,9 +104,48 @@
 		}
 
 		/// <summary>
-		/// The record's own array of 19 actions, one per output.
+		/// The record's own array of 19 actions, one per output. Writing an element directly
+		/// raises no PropertyChanged; SetControlType and SetAllControlTypes do.
 		/// </summary>
 		public ClipControlType[] ControlTypeO => thisClip.controlTypes;
+
+		/// <summary>
+		/// The action for output number <paramref name="output"/>, counted from 1.
+		/// </summary>
+		public ClipControlType GetControlType(int output)
+		{
+			return thisClip.controlTypes[OutputIndex(output)];
+		}
+
+		/// <summary>
+		/// Sets the action for output number <paramref name="output"/>, counted from 1, and notifies ControlTypeO.
+		/// </summary>
+		public void SetControlType(int output, ClipControlType type)
+		{
+			thisClip.controlTypes[OutputIndex(output)] = type;
+			OnPropertyChanged(nameof(ControlTypeO));
+		}
+
+		/// <summary>
+		/// Gives every output the same action, e.g. None to clear the CLIP, and notifies ControlTypeO once.
+		/// </summary>
+		public void SetAllControlTypes(ClipControlType type)
+		{
+			for (var i = 0; i < thisClip.controlTypes.Length; i++)
+			{
+				thisClip.controlTypes[i] = type;
+			}
+			OnPropertyChanged(nameof(ControlTypeO));
+		}
+
+		private static int OutputIndex(int output)
+		{
+			if (output < 1 || output > Constants.CONFIG_OUTPUT_NUM)
+			{
+				throw new ArgumentOutOfRangeException(nameof(output));
+			}
+			return output - 1;
+		}
 		#endregion
 
 		public event PropertyChangedEventHandler PropertyChanged;
